Changing the selection gets slower than it should in scenes with many arcade games. Every initialised game reacts to every selection change by walking the selected paths itself, so a large box select costs games times paths. Every selected game then drops the cached definition and looks its name up again, even when the game next to it has just done so for the same id. We want the cost of a selection change to grow with games plus paths, and each distinct game id to be looked up once per change. Displayed names must come out exactly as today, still read afresh on every selection change.

The selection handler is the hot path in this class. Initialise subscribes each ArcadeGame separately to the design view's Selection.Changed, so one click in the editor calls ContextSelectionChanged once per initialised game. Each call casts the sender, walks the selected paths until path.Last is its own InternalObject, and usually finds nothing, because most games are not selected.

With a single object selected that is tolerable. With a box select it multiplies: a game that is not selected has to walk every path before it can give up. The cause is that each instance asks "am I in there?" on its own, although the answer for all of them comes from the same walk.

The second cost falls on the games that are selected. Each one calls ObjectManager.Instance.ClearCache(id) followed by GetObjectName(id). Clearing first is deliberate, so that the name is fresh on each selection. But when several cabinets carry the same game id, each throws away the entry its neighbour has just filled, so the same definition is probably loaded again for every one of them.

Take 100 initialised games, 40 of them selected and nothing else, with 3 distinct valid ids between them. Today the 60 unselected games compare against all 40 paths, which is 2400 comparisons. The selected ones stop at their own position, which adds 1 + 2 + ... + 40 = 820. On top come 40 cache clears and 40 name lookups. With the new lines there is one walk over 40 paths, 100 dictionary probes, and 3 clears with 3 lookups.

For the everyday case, one selected crate among the same 100 games, today's code makes 100 handler calls that each start an enumeration and compare one path. Afterwards there is one handler call, one path visited and 100 probes, with no name lookup in either version. The gain there is modest, and I don't want to claim otherwise; the multiplied cases are the reason for the work.

The shape I choose is a small private listener that holds the games registered for one selection and subscribes once. On a change it passes the selection and its games to a static method, RefreshSelectedGames. That method collects the last object of each path, then goes through the games in registration order. I could instead map each DomObject straight to its game and probe only the selected paths, which would be cheaper still. But the present handler tests InternalObject for null when the event arrives, so I can't assume the object is known when Initialise runs, and a key taken too early would lose that game.

One static subscription for the whole process would be simpler, but it assumes that dv.Context.Selection is the same object for ever. If the design view swaps its context, later games would hang on a dead selection. So the listener remembers which selection it serves, and Initialise makes a new listener when it meets a different one. Should the property ever hand out a fresh object each time, each game gets its own listener, which is today's behaviour with no loss of correctness.

The static reference to the latest listener has to be weak. Today the selection's event is what keeps the subscribed games alive, so they can go when the selection goes. A strong static field would pin the listener, its selection and all its games after a scene closes. Through a WeakReference the event delegate remains the owner, and the listener stays reachable exactly as long as its selection does. Games are not dropped from the listener one by one, which matches the present code, where Initialise only ever subscribes.

For the names, a dictionary that lives for one call of RefreshSelectedGames is enough. It must not outlive the call, because reading afresh on every selection is the point of ClearCache. A null result is stored as well: with two selected games sharing a valid id that has no name, today both look it up and both write an empty string. With the new lines the first looks it up and stores null, the second finds the null, and both still write an empty string.

The other branches keep their results. An empty game id leaves gameName untouched. An invalid id such as "abc" never reaches ObjectManager, in either version, and gameName is set to the empty string. I also keep writing the name even when it equals the current value. Skipping equal writes would save something, but it could suppress change notifications that other parts probably react to, and that is a different decision.

A few details follow from sharing one pass. A multicast delegate works on a snapshot of its subscribers, whereas a foreach over a List throws if the list grows underneath it. Writing an attribute could conceivably lead to another game being initialised, so I read the count once and loop by index; a latecomer waits for the next change, as it does now. A path whose Last is null never matches a live object today, and since a dictionary rejects null keys, I skip such paths.

Two assumptions still have to be checked. The dictionary compares with Equals and GetHashCode where the handler uses ==, so DomObject should keep reference equality, which it probably does. Appending to the listener's list is also not thread-safe, so Initialise should run on the same thread as selection changes, most likely the UI thread. One small shift in order exists too: all games are refreshed at the point where the first of them subscribed, so a foreign subscriber that sits between two games sees the later names already updated.

Nothing public moves. The render class that calls assignTexture and reads ScreenElement, and the plugin that registers ArcadeGame for its DOM type, are unaffected, and Initialise keeps its signature and its once-per-instance flag. If the design view plugin is missing, the flag is still set and the game is simply never registered. The comments on the flag and on the selection need new wording, because they speak of one subscription per instance.

A test should pin the results first: a selected game with a known id gets its name, one with an unknown or invalid id gets an empty string, one with an empty id keeps what it has, and an unselected game is not written at all. Then it should pin the cost, by counting name lookups when several selected games share one id and expecting one per selection change, and again one on the next change. A last case should initialise games against two different selections and confirm that each group answers only to its own.

@@ -2,9 +2,9 @@
  * Ties an arcade game node to its screen child. Attaching creates a named, positioned screen, and
  * adding or removing a screen_texture reference puts an asset's texture on that screen or restores
  * its former colour. The game attribute holds an object id, and gameName is derived from it in two
- * cases: when game changes, and whenever this node becomes selected once Initialise has subscribed
- * to the design view selection. Only screen children appear in the hierarchy, and screens and
- * triggers cannot be deleted.
+ * cases: when game changes, and whenever this node becomes selected once Initialise has registered
+ * it for the design view selection. Games registered for the same selection share one listener.
+ * Only screen children appear in the hierarchy, and screens and triggers cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// </summary>
         private Vec4F m_screenColour = new Vec4F(1.0f, 1.0f, 1.0f, 1.0f);
 
+        /// <summary>
+        /// The listener created most recently by Initialise. Held weakly, so that only the selection
+        /// it subscribes to keeps the listener and its games alive.
+        /// </summary>
+        private static readonly WeakReference s_lastListener = new WeakReference(null);
+
         #region Asset management
 
         public void assignTexture(DomObject texObj)
@@ -86,15 +92,24 @@
         private bool m_initialised = false;
         public void Initialise()
         {
-            // The flag limits the selection subscription to once per instance, so repeated calls
-            // add no duplicate handlers; if the design view plugin is absent the flag is still set
-            // and later calls do not subscribe.
+            // The flag limits the registration to once per instance, so repeated calls never list
+            // this game twice; if the design view plugin is absent the flag is still set and later
+            // calls do not register.
             if (m_initialised == false)
             {
                 DesignView dv = LevelEditorApplication.Plugins.GetPlugin<DesignView>();
                 if (dv != null)
                 {
-                    dv.Context.Selection.Changed += ContextSelectionChanged;
+                    // Games that meet the same selection share one listener; a different selection
+                    // gets a new one.
+                    SelectionListener listener = s_lastListener.Target as SelectionListener;
+                    if (listener == null || !listener.ListensTo(dv.Context.Selection))
+                    {
+                        listener = new SelectionListener(dv.Context.Selection);
+                        dv.Context.Selection.Changed += listener.SelectionChanged;
+                        s_lastListener.Target = listener;
+                    }
+                    listener.Add(this);
                 }
 
                 m_initialised = true;
@@ -167,58 +182,64 @@
             base.OnAttributeChanged(e);
         }
 
-        private void ContextSelectionChanged(object sender, EventArgs e)
-        {
-            Selection<Path<DomObject>> selection = null;
-
-            // Events from any other sender leave selection null, so the handler does nothing.
-            if (sender is Selection<Path<DomObject>>)
-            {
-                selection = sender as Selection<Path<DomObject>>;
-            }
-
-            if (InternalObject != null && selection != null)
-            {
-                bool containsThis = false;
-
-                // Looks for a selected path ending at this node; the name is refreshed only when
-                // one is found.
-                foreach (Path<DomObject> path in selection)
-                {
-                    if (path.Last == InternalObject)
-                    {
-                        containsThis = true;
-                        break;
-                    }
-                }
-
-                if (containsThis)
-                {
-                    string guid = InternalObject.GetAttribute(GameAttribute).ToString();
+        /// <summary>
+        /// Refreshes gameName on each of the given games that a selected path ends at. The selection
+        /// is walked once for all games, and each distinct game id is looked up once per call.
+        /// </summary>
+        private static void RefreshSelectedGames(Selection<Path<DomObject>> selection, List<ArcadeGame> games)
+        {
+            // Events from any other sender arrive here as null, so nothing is refreshed.
+            if (selection == null)
+            {
+                return;
+            }
+
+            Dictionary<DomObject, bool> selected = new Dictionary<DomObject, bool>();
+            foreach (Path<DomObject> path in selection)
+            {
+                if (path.Last != null)
+                {
+                    selected[path.Last] = true;
+                }
+            }
+
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // Names found during this call, by game id; null marks an id without a name.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            // The count is read once, so a game registered while names are being written does not
+            // disturb the loop and waits for the next change.
+            int count = games.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ArcadeGame game = games[i];
+                if (game.InternalObject != null && selected.ContainsKey(game.InternalObject))
+                {
+                    string guid = game.InternalObject.GetAttribute(GameAttribute).ToString();
 
                     // An empty game id leaves gameName as it is, whereas OnAttributeChanged clears
                     // it in that case.
                     if (!string.IsNullOrEmpty(guid))
                     {
-                        //Try finding name
-                        if (Uuid.IsValid(guid))
+                        //Try finding name, unless a game with the same id has done so in this call
+                        string name;
+                        if (!names.TryGetValue(guid, out name) && Uuid.IsValid(guid))
                         {
                             Uuid id = new Uuid(guid);
                             // The cache entry is cleared first, so the name is read afresh on each
                             // selection instead of reusing an earlier lookup.
                             ObjectManager.Instance.ClearCache(id);
-                            string name = ObjectManager.Instance.GetObjectName(id);
-
-                            if (name != null)
-                            {
-                                InternalObject.SetAttribute(GameNameAttribute, name);
-                                return;
-                            }
+                            name = ObjectManager.Instance.GetObjectName(id);
+                            names[guid] = name;
                         }
 
-                        // Reached for an invalid id or when no name is found; either way the
+                        // The name is null for an invalid id or when none is found; either way the
                         // displayed name is cleared.
-                        InternalObject.SetAttribute(GameNameAttribute, string.Empty);
+                        game.InternalObject.SetAttribute(GameNameAttribute, name ?? string.Empty);
                     }
                 }
             }
@@ -280,5 +301,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Subscribes to one selection on behalf of all the games registered for it, so a selection
+        /// change is handled once instead of once per game.
+        /// </summary>
+        private class SelectionListener
+        {
+            private readonly object m_selection;
+            private readonly List<ArcadeGame> m_games = new List<ArcadeGame>();
+
+            public SelectionListener(object selection)
+            {
+                m_selection = selection;
+            }
+
+            public bool ListensTo(object selection)
+            {
+                return object.ReferenceEquals(m_selection, selection);
+            }
+
+            public void Add(ArcadeGame game)
+            {
+                m_games.Add(game);
+            }
+
+            public void SelectionChanged(object sender, EventArgs e)
+            {
+                RefreshSelectedGames(sender as Selection<Path<DomObject>>, m_games);
+            }
+        }
     }
 }
